The rating control's template gets the name of the show-feedback request parameter, but nothing tells it whether feedback should actually be shown. Today a page can choose whether the rating control is enabled and whether it is toolbar-only, but not whether feedback is shown. Pages should be able to set this explicitly. When they don't, the rendered output must stay exactly as it is now.

For a rating control, `CreateControl` builds a parameter list for `master.ratingcontrol.xslt`. Five of those parameters are configuration names from `GlobalConfiguration`, among them `toolbarOnlyParam` and `showFeedbackParam`. After them come two values: the encoded `page` and `toolbarOnly`. Toolbar-only has both a name and a value, and `RatingControlArguments` carries the value through its use-flag pair `useEnableRatingToolbarOnly`/`enableRatingToolbarOnly`. Show-feedback only ever gets its name. A page that wants the full control without the feedback part, or with it forced on, has no way to say so. The argument class is where that choice belongs.

I follow the same pattern as the other options: a use flag plus a value, stored in the readonly fields `UseShowFeedback` and `ShowFeedback`. The footer already builds a `RatingControlArguments` with the six-argument constructor, and that call must keep compiling and keep producing the same output. So the existing constructor stays and delegates to a new eight-argument one, passing `false, false` for the new pair. I place the new pair just before `isContentPage` so it sits next to the other flag pairs.

There are two ways to handle an unset value. One is to default it the way `ToolbarOnly` does, collapsing to false. The other is to pass `showFeedback` only when the caller set it. Always passing `"false"` would hand the template a parameter it never received before and could change what pages render today. So the parameter is added only when `UseShowFeedback` is true, and the template keeps whatever default it declares. `ShowFeedback` is stored as `useShowFeedback && showFeedback`, so the field never claims true for an unset value. The value is lowercased with `ToString().ToLower()`, like `toolbarOnly`, so the template sees `"true"` or `"false"`. The template probably still has to declare and read a `showFeedback` parameter for this to have an effect. That still has to be checked. An XSLT argument with no matching declaration is just ignored, so passing it does no harm either way.

Some cases are unaffected. Print format and a disabled control still return the empty `PlaceHolder` before any parameters are built, so the new flag does nothing there. Menu sections and the default template branch are untouched.

Examples:
- The footer's current call with six arguments, `isContentPage` true, and no toolbar flags gives seven parameters, ending with `toolbarOnly` = `"false"`. It gives exactly the same seven afterwards.
- A call through the new constructor with `useShowFeedback` true and `showFeedback` false gives those seven plus `showFeedback` = `"false"`.
- With `useShowFeedback` false and `showFeedback` true, the list stays at seven and `ShowFeedback` reads false.

A test should cover these three cases:
- The six-argument constructor leaves `UseShowFeedback` false.
- The parameter appears only when the flag is set, and its value is lowercase.
- A print-format argument still yields a `PlaceHolder` even when show-feedback is set.

@@ -45,14 +45,24 @@
 			public readonly bool PrintFormat;
 			public readonly bool Enabled;
 			public readonly bool ToolbarOnly;
+			// An unset show-feedback value is not passed on, so the template keeps its own default.
+			public readonly bool UseShowFeedback;
+			public readonly bool ShowFeedback;
 
-			public RatingControlArguments(bool printFormat, bool useEnableRatingControl, bool enableRatingControl, bool useEnableRatingToolbarOnly, bool enableRatingToolbarOnly, bool isContentPage) {
+			public RatingControlArguments(bool printFormat, bool useEnableRatingControl, bool enableRatingControl, bool useEnableRatingToolbarOnly, bool enableRatingToolbarOnly, bool isContentPage)
+				: this(printFormat, useEnableRatingControl, enableRatingControl, useEnableRatingToolbarOnly, enableRatingToolbarOnly, false, false, isContentPage) {
+			}
+
+			public RatingControlArguments(bool printFormat, bool useEnableRatingControl, bool enableRatingControl, bool useEnableRatingToolbarOnly, bool enableRatingToolbarOnly, bool useShowFeedback, bool showFeedback, bool isContentPage) {
 				PrintFormat = printFormat;
 				// An unset flag falls back to the page type: useEnableRatingControl false on a
 				// content page gives Enabled true, and on any other page gives false.
 				Enabled = useEnableRatingControl ? enableRatingControl : isContentPage;
 				// Only an explicitly set true gives a toolbar-only control.
 				ToolbarOnly = useEnableRatingToolbarOnly && enableRatingToolbarOnly;
+				UseShowFeedback = useShowFeedback;
+				// Only an explicitly set true reads as showing feedback.
+				ShowFeedback = useShowFeedback && showFeedback;
 			}
 		}
 
@@ -85,6 +95,9 @@
 					parameters.Add(new XslTransformReader.TransformParameter("page", HttpUtility.UrlEncode(HttpContext.Current.Request.Url.PathAndQuery)));
 					// ToLower turns "True" into "true" for the template.
 					parameters.Add(new XslTransformReader.TransformParameter("toolbarOnly", rating.ToolbarOnly.ToString().ToLower()));
+					// Passed only when set, so an unset value leaves the template's default.
+					if (rating.UseShowFeedback)
+						parameters.Add(new XslTransformReader.TransformParameter("showFeedback", rating.ShowFeedback.ToString().ToLower()));
 					return Render("master.ratingcontrol.xslt", parameters);
 				default:
 					// For example, AdPanel renders "master.adpanel.xslt" with no parameters.
